Everything that describes a pet in the meta game is spread over separate lists matched only by position: item id, display name, sticker count, perk, perk value and perk description. The limited-time pet and the fixed first reward are also picked by bare position. Adding or moving a pet means touching all of these, and a slip either fails at setup or quietly gives a pet the wrong traits. Describe each pet in one place and have the scene built from that. The three present pets, their order and everything they show and do must stay as they are.

The facts about one pet sit in six separate arrays. `Pets` has the item ids, `PetNames` the display names, `s_StickerCounts` the number of stickers and `s_Perks` the booster types. Two more are local to methods: `values` in `Pet` and `texts` in `PerkVisuals`. Nothing but position ties them together, and the header comment has to warn the reader that several of them are parallel. That warning does not mention `texts`, so even the description of the arrangement is incomplete.

Two further facts are kept as bare numbers. The limited-time pet is whatever sits at `m_PetList[2]`, and the bundle handed to `RewardScreen` is whatever sits at `m_StickerList[1]`. The comments beside them say which pets are meant, Lucky and pet_02, but the code only knows positions. These are the riskier half of the problem, because a wrong position there still compiles and still runs.

Lucky shows how scattered this is. Index 2 gives `FatStore.PET_09_ITEM_ID` in `Pets`, "Lucky" in `PetNames`, 0 in `s_StickerCounts`, `PetExtraMoveLucky` in `s_Perks`, 3 in `values` and "Lucky Extra Moves" in `texts`. Then two assignments on `m_PetList[2]` set `FriendTokensOnly` and the time limit. To learn what this pet is, I have to read three methods and count to the third entry in each list.

Now suppose a new pet goes at the front and every array is dutifully extended. Phantom moves to 1 and Lillith to 2. Under the present lines `m_PetList[2]` is then Lillith, so she becomes the friend-token, limited-time pet and Lucky loses both settings. `m_StickerList[1]` becomes Phantom's bundle, which has a sticker count of 0, so the fixed reward points at a pet with no stickers. No exception tells anyone.

Appending a fourth id to `Pets` alone fails more loudly. Asking for the pet at index 3 reads `s_Perks[3]` and `values[3]`, both beyond arrays of three, and `s_StickerCounts[3]` has the same fault. If `s_Perks` grows but `texts` is forgotten, the loop in `PerkVisuals` runs to the new length of `s_Perks` and fails on `texts[3]`. Each omission turns up separately, at setup, in a different method.

So I want one entry per pet, holding all of its traits by name. A small private class, `PetInfo`, carries the item id, name, sticker count, perk, perk value, perk text and whether the pet is time-limited, and `s_PetInfos` is the table of them. I fill entries with object initializers rather than a constructor, since a call taking three strings, two ints, an enum and a bool would bring back the very problem of telling values apart by position.

`Pets` and `PetNames` are public, so other files may read them, and I keep both with the same type, order and contents. They are now derived from the table with `System.Array.ConvertAll`. Dropping them for the table would be tidier inside this class but could break a reader elsewhere for no gain. I write `System.Array` in full instead of importing the namespace, because one more import for two or three calls only adds names that could collide.

The derivation makes declaration order matter. Static field initializers in C# run in textual order, so `s_PetInfos` must stand above `Pets` and `PetNames`. Were it below, `ConvertAll` would receive null and the type would fail to initialize. I put a short comment on the table to say so, because someone sorting the members by visibility could otherwise break it without seeing why.

For the limited-time pet, the choice moves into `Pet`, where the rest of a pet is set up. When the entry's `m_TimeLimited` is true, the method sets `m_PetType` to `FriendTokensOnly` and `m_TimeLimited` to true on the component; for the others it touches neither, so they keep whatever defaults `cPet` has. I use one flag for both settings because the present code always makes them together. If a pet ever needs just one of them, the flag can be split then.

The settings are now applied slightly earlier, while the pet is being built rather than after the managers' lists are filled. I expect this to make no difference, since they are plain assignments on the component, but whether `cPet` does any work of its own when the component is added is still to be checked. Even if it does, that work already runs before either assignment today.

For the fixed reward I considered another flag in the table and decided against it. It is a fact about the reward screen, not a trait of the pet, and a flag could be set on two entries at once. Looking up `FatStore.PET_02_ITEM_ID` in `Pets` says exactly what the comment already says. With today's table the lookup gives 1, the same bundle as now. With a pet inserted at the front it gives 2, still Lillith's bundle. If pet_02 were ever taken out, the lookup gives -1 and the array access throws, which is better than silently rewarding another pet.

One thing about position does remain. The sticker save slot is the entry's index, so reordering the table would make saved sticker progress belong to a different pet. I do not change that, as saved data rests on it. Instead the header now states it and asks that new pets go at the end. The names and flags protect against mismatched traits; they do not make reordering safe for players who have saves.

In `PerkVisuals` the loop goes over the table, taking the template name and slot from `m_Perk` and the description from `m_PerkText`. For Lillith both the old and new lines make a template named `PetExtraMoves` with the text "Extra Moves" in that type's slot. Two pets with the same perk would still write to one slot, the later winning, just as repeated values in `s_Perks` would. `StickerBundle` only needs its loop bound read from the entry, so Lillith still gets 3 stickers and the other two none.

A test should pin the data that must not drift: `Pets` and `PetNames` with their three values in order, each built pet's perk type and `m_Index` (1, 5 and 3), and that only the pet with `PET_09_ITEM_ID` is time-limited and `FriendTokensOnly`. It should also check that the reward template after level 1 is pet_02's bundle, found by id rather than by index. The puzzle scene calls `MetaScene.Build(root, map)` and the existing tests use `STARS` and `METER_CAP`; none of those changes, so these callers need nothing.

@@ -2,8 +2,9 @@
  * Builds the between-level meta game at setup. It adjusts the currencies BoosterScene created,
  * adds sticker, pet and reward managers under a Meta child, and registers the sticker book, pet
  * carousel and reward screen as map-only popups. Root must already hold CurrencyManager,
- * BoosterManager and OnLevelSuccess children. Pets, PetNames, s_StickerCounts, s_Perks and the
- * values array in Pet are parallel, so index i of each describes the same pet. Stars won in a
+ * BoosterManager and OnLevelSuccess children. s_PetInfos describes each pet in one entry; Pets
+ * and PetNames are read from it in the same order. An entry's index is also the pet's sticker
+ * save slot, so new pets go at the end and the present ones keep their places. Stars won in a
  * level go into currency 8; on the reward screen each popped bubble pays a star and adds 1 to
  * currency 9, the flask meter, and a full flask gives a reward drawn from the weights set in
  * Rewards, resets the meter and starts a new flask.
@@ -43,21 +44,72 @@
 		/// The meter's hard cap, which is also each flask's cap override.
 		/// </summary>
 		public const int METER_CAP = 5;
-		public static readonly string[] Pets = { FatStore.PET_01_ITEM_ID, FatStore.PET_02_ITEM_ID, FatStore.PET_09_ITEM_ID };
+
+		// All that sets one pet apart from the others.
+		class PetInfo
+		{
+			public string m_ItemId;
+			public string m_Name;
+			// how many sticker goods the catalogue (FatStore) has for the pet
+			public int m_StickerCount;
+			public eBoosterType m_Perk;
+			// the perk's strength, which goes into the booster's m_Index
+			public int m_PerkValue;
+			// what the perk's visual says
+			public string m_PerkText;
+			// offered for a limited time, and for friend tokens only
+			public bool m_TimeLimited;
+		}
+
+		// The pets. This stands above Pets and PetNames because static fields are initialized in
+		// the order they are written, and those two are read from it.
+		static readonly PetInfo[] s_PetInfos =
+		{
+			// free gifts refill faster
+			new PetInfo
+			{
+				m_ItemId = FatStore.PET_01_ITEM_ID,
+				m_Name = "Phantom",
+				m_Perk = eBoosterType.PetFreeGiftTimerReducePercent,
+				m_PerkValue = 1,
+				m_PerkText = "Free Gifts Refill Faster"
+			},
+			// five extra moves; the only pet with stickers
+			new PetInfo
+			{
+				m_ItemId = FatStore.PET_02_ITEM_ID,
+				m_Name = "Lillith",
+				m_StickerCount = 3,
+				m_Perk = eBoosterType.PetExtraMoves,
+				m_PerkValue = 5,
+				m_PerkText = "Extra Moves"
+			},
+			// three lucky extra moves
+			new PetInfo
+			{
+				m_ItemId = FatStore.PET_09_ITEM_ID,
+				m_Name = "Lucky",
+				m_Perk = eBoosterType.PetExtraMoveLucky,
+				m_PerkValue = 3,
+				m_PerkText = "Lucky Extra Moves",
+				m_TimeLimited = true
+			}
+		};
+
+		/// <summary>
+		/// The pets' store items, in the order of s_PetInfos.
+		/// </summary>
+		public static readonly string[] Pets = System.Array.ConvertAll(s_PetInfos, info => info.m_ItemId);
 		/// <summary>
 		/// Display names in the order of Pets; a bundle's pack text becomes, for example, "Lillith
 		/// sticker".
 		/// </summary>
-		public static readonly string[] PetNames = { "Phantom", "Lillith", "Lucky" };
-		// the pets' stickers: only pet_02 has sticker goods in the catalogue (FatStore)
-		static readonly int[] s_StickerCounts = { 0, 3, 0 };
+		public static readonly string[] PetNames = System.Array.ConvertAll(s_PetInfos, info => info.m_Name);
 		/// <summary>
 		/// The store item for each booster currency from index 3 up: RowClear, ColumnClear,
 		/// ColourClear, Shuffle (null) and PieceClear.
 		/// </summary>
 		public static readonly string[] BoosterItems = { FatStore.BOOST_REMOVE_ROW_01_ITEM_ID, FatStore.BOOST_REMOVE_COLUMN_01_ITEM_ID, FatStore.BOOST_REMOVE_COLOUR_01_ITEM_ID, null, FatStore.BOOST_REMOVE_SINGLE_01_ITEM_ID };
-		// the pets' perks, in the order of Pets
-		static readonly eBoosterType[] s_Perks = { eBoosterType.PetFreeGiftTimerReducePercent, eBoosterType.PetExtraMoves, eBoosterType.PetExtraMoveLucky };
 
 		public static void Build(GameObject root, GameObject map)
 		{
@@ -87,10 +139,6 @@
 			stickers.m_LevelRatioCurve = AnimationCurve.Linear(0f, 0.5f, 1f, 1f);
 			stickers.m_LevelRatioLenght = 10;
 			stickers.m_RarityValues = new float[] { 4f, 3f, 2f, 1f };
-			// The third pet, Lucky, is time-limited and set to FriendTokensOnly; it pairs with the
-			// LimitedTimePetButton built below.
-			pets.m_PetList[2].m_PetType = cPet.ePetType.FriendTokensOnly;
-			pets.m_PetList[2].m_TimeLimited = true;
 			pets.m_PetSelectionContainer = PetSelection();
 			// Needs the BoosterManager under root; its visual list is replaced.
 			PerkVisuals(root.transform.Find("BoosterManager").GetComponent<cBoosterManager>());
@@ -100,9 +148,10 @@
 			Scene.Popup(root, "PetsPopup", PETS, PetCarousel(), mapOnly);
 			cRewardManager rewards = Scene.Add("RewardManager", meta).AddComponent<cRewardManager>();
 			// The weights are filled in before the reward screen is built. That screen's fixed
-			// reward is the bundle at index 1, pet_02.
+			// reward is pet_02's bundle, wherever that pet stands in Pets.
 			Rewards(rewards);
-			Scene.Popup(root, "RewardPopup", REWARD, RewardScreen(stickers.m_StickerList[1]), mapOnly);
+			cRewardStickerBundle firstSticker = stickers.m_StickerList[System.Array.IndexOf(Pets, FatStore.PET_02_ITEM_ID)];
+			Scene.Popup(root, "RewardPopup", REWARD, RewardScreen(firstSticker), mapOnly);
 
 			Scene.Button(map, "RewardButton", Scene.Show(REWARD, true));
 			map.GetComponent<cMapVisualRoot>().m_StickerBookButton.m_EventContainer = Scene.Button(map, "OpenStickerBook", Scene.Show(STICKER_BOOK, true));
@@ -175,7 +224,7 @@
 			bundle.m_Stickers = new List<cRewardStickerBundle.cStickerInfo>();
 			// Sticker i gets rarity (Rarity)i, so pet_02's three stickers take the first three
 			// rarities and the other pets get none.
-			for (int i = 0; i < s_StickerCounts[pet]; ++i)
+			for (int i = 0; i < s_PetInfos[pet].m_StickerCount; ++i)
 			{
 				cRewardStickerBundle.cStickerInfo sticker = new cRewardStickerBundle.cStickerInfo();
 				sticker.m_Rarity = (cStickerManager.Rarity)i;
@@ -193,19 +242,23 @@
 			return bundle;
 		}
 
-		// A pet and its perk: pet_01 free gifts refill faster, pet_02 five extra moves, pet_09 three lucky extra moves.
+		// A pet and its perk, as its entry in s_PetInfos describes them.
 		static cPet Pet(int index, cRewardStickerBundle stickers)
 		{
-			GameObject go = Scene.Template(Pets[index]);
+			PetInfo info = s_PetInfos[index];
+			GameObject go = Scene.Template(info.m_ItemId);
 			go.AddComponent<RectTransform>();
 			cPet pet = go.AddComponent<cPet>();
-			pet.m_SoomlaItemID = Pets[index];
+			pet.m_SoomlaItemID = info.m_ItemId;
+			// A time-limited pet pairs with the LimitedTimePetButton that Build puts on the map.
+			if (info.m_TimeLimited)
+			{
+				pet.m_PetType = cPet.ePetType.FriendTokensOnly;
+				pet.m_TimeLimited = true;
+			}
 			cBooster perk = new cBooster();
-			// values[i] goes into m_Index next to s_Perks[i], so both arrays must keep the length
-			// and order of Pets.
-			int[] values = { 1, 5, 3 };
-			perk.m_Type = s_Perks[index];
-			perk.m_Index = values[index];
+			perk.m_Type = info.m_Perk;
+			perk.m_Index = info.m_PerkValue;
 			perk.m_Switch = 10;
 			go.AddComponent<cBoosterContainer>().m_Events.Add(perk);
 			Child(go, "Body");
@@ -220,13 +273,12 @@
 			// A list of nulls sized one past PetExtraRainbowPiece, so any booster type up to that
 			// value indexes it directly; only the three perk slots get filled below.
 			boosters.m_BoosterVisuals = new List<cRewardBase>(new cRewardBase[(int)eBoosterType.PetExtraRainbowPiece + 1]);
-			string[] texts = { "Free Gifts Refill Faster", "Extra Moves", "Lucky Extra Moves" };
-			for (int i = 0; i < s_Perks.Length; ++i)
-			{
-				GameObject visual = Scene.Template(s_Perks[i].ToString());
+			foreach (PetInfo info in s_PetInfos)
+			{
+				GameObject visual = Scene.Template(info.m_Perk.ToString());
 				visual.AddComponent<RectTransform>();
-				Text(visual, "Description", texts[i]);
-				boosters.m_BoosterVisuals[(int)s_Perks[i]] = visual.AddComponent<cRewardBase>();
+				Text(visual, "Description", info.m_PerkText);
+				boosters.m_BoosterVisuals[(int)info.m_Perk] = visual.AddComponent<cRewardBase>();
 			}
 		}
 
